On a balance beam that bends sideways, the character never turns with it. Its body faces the straight line from start to end, and progress, position correction and foot heights are measured along that line, so it walks crabwise. Entering partway along can also pick the wrong spot on a curved or sloping beam.

We want the character to face and walk along the beam beneath it, leaving in the direction the beam ends. Projected progress should give the matching arc-length fraction. Flat straight beams should behave as today, and positions looked up by progress must not change.

The state already knows the shape of the beam. The constructor samples the curve into m_refPoints with cumulative lengths in m_lengthSum, and GetTargetPosition turns a progress value into a point on it. What it lacks is any notion of which way the beam runs at that point. Everything in the update that needs a direction uses m_linkDirection, a single vector for the whole walk.

That vector feeds four things in the update: the dot product that turns root motion into progress, the argument to FaceDirection, the angle behind _deviationAngle, and the split between being ahead of the target and being off to the side. The foot placement uses it a fifth time, to convert a bone's offset into a progress offset. On a straight beam all of these are right. On a bent one the target point moves along the curve while the body keeps facing the chord.

A concrete beam makes this visible. Take start (0,0,0), control points (0,0,10) and (10,0,10), and end (10,0,0). The link direction is (1,0,0), yet the beam leaves the start along (0,0,1), at a right angle to it. Today the character is told to face (1,0,0) from the first frame while its target slides away along z. If it arrives facing down the beam and takes a step of 0.05 along z, the dot product is zero and progress does not move at all until the body has turned away from the beam. With the beam's own heading, that step counts in full, and the character is asked to face very nearly (0,0,1).

The entry point has a related fault. GetProjectedProgress projects onto the chord and divides by the straight start-to-end distance, but the result goes straight into GetTargetPosition, which reads it as a fraction of arc length. Those agree only when the beam is level and straight. The arc of my example is about 20 units long, while the chord is 10.

Suppose the character enters that beam at (1.5625,0,5.625), which lies on the curve at a Bezier parameter of 0.25. The present formula gives 1.5625 / 10, about 0.156. Read as arc length, that is a point near (0.38,0,3.1), some 2.8 units behind the character, and the correction then pulls it back there. Finding the closest place on the curve gives about 0.297, which maps back to where the character stands.

Slopes show the same mismatch without any bend. For a straight beam from (0,0,0) to (8,-6,0), the link direction is flattened but the divisor is the full length of 10, so standing at (4,-3,0) yields 0.4 although it is exactly halfway. The new projection yields 0.5, and standing at the end yields 1 rather than 0.8. That changes what a caller of this public method receives, and it is the intended difference. I should still check whether anything outside the state relies on the old chord fraction.

For the projection I walk the sampled segments, find the closest point on each, and keep the nearest. Comparing only in the horizontal plane preserves the present property that the character's height does not influence the answer, which matters because its root may sit a little above or below the beam when it enters. On equal distances the earlier segment wins, so the result is deterministic. A segment with no horizontal extent counts as one point, which avoids a division by zero. The limit is a beam that crosses over itself when seen from above: at the crossing, height could have told the two passes apart and this does not. That is an unlikely shape for a balance beam, and I accept it.

For the heading I considered the analytic derivative of the Bezier. It vanishes at an end whose control point coincides with the endpoint, a natural way to author a simple beam, and it would need the curve parameter while progress is an arc-length fraction. Differences between neighbouring samples avoid both problems: each sample takes the direction from its predecessor to its successor, and the two ends use their single neighbour. The values are computed once in the constructor and blended between samples, so the heading turns smoothly instead of jumping at every segment.

These headings are flattened and normalized. Where that leaves nothing, for instance on a vertical stretch, I fall back to m_linkDirection, which is what the walk uses everywhere now. The field therefore keeps its value and meaning. Flattening also means I leave one existing trait alone: on a slope, horizontal root motion is still divided by the full arc length, so the per-step rate on a straight sloping beam is what it is today.

Both lookups need the same binary search, so I move it into a helper that returns the upper sample index of the segment. GetTargetPosition keeps its own fraction arithmetic and its explicit return of m_end beyond the last fraction. The balance task asks a freshly constructed state for a reference point at a normalized time, so this result has to stay exactly the same. The heading lookup uses Mathf.InverseLerp, which clamps, so progress below 0 gives the first heading and progress above 1 gives the last.

I store the heading in a field next to m_targetPosition because the foot placement runs separately from the update and already reads the target position from there. The two must describe the same moment. StartBalance therefore sets both, and the update refreshes both straight after advancing progress. The root-motion step is measured against the heading from before the advance, since that is the stretch the step was taken on, while facing and deviation use the refreshed one.

The deviation measure improves without a new formula. It subtracts the part of the offset that lies ahead of the target, and on the first stretch of my example a character 0.3 ahead along z is currently charged the whole 0.3, because that offset has no component along (1,0,0). Measured along the beam it costs almost nothing, and m_speedFactor can rise as it would on a straight beam. The foot offset benefits likewise: a foot 0.4 ahead along z now shifts the sampled progress by about 0.02 instead of by zero.

One visible consequence is the pose at the end. The last heading of the example is close to (0,0,-1), so the character leaves facing that way rather than along the chord. That is right for someone stepping off the beam, but whatever movement follows should be looked at in play, since it probably inherits that orientation. FaceDirection still smooths with 0.2, so on a tight bend the body will trail the heading slightly.

Tests should pin the projection first: position (3,0,1) on a level straight beam of length 10 still gives 0.3, the curved example gives roughly 0.297, the sloping one gives 0.5, and positions beyond either end give 0 and 1. A round trip is the stronger check, feeding GetTargetPosition's result back into GetProjectedProgress and expecting the same progress within a small tolerance. Beyond that, on a straight level beam the direction handed to FaceDirection should equal the link direction throughout, and on the curved one it should swing from nearly +z through +x to nearly -z.

@@ -2,8 +2,9 @@
  * Animation state that walks a character along a balance beam shaped as a cubic Bezier curve from
  * start to end. The constructor samples the curve into BezierSegmentCount points with cumulative
  * arc lengths, so a progress value (a 0-to-1 fraction of arc length) maps to a point by binary
- * search. Each update advances progress by the root-motion step along the flattened link
- * direction, pulls the character toward the curve point, fades the balance-walk blend near the
+ * search. Each update advances progress by the root-motion step along the curve's flattened
+ * heading at that point, turns the character to that heading, pulls it toward the curve point,
+ * fades the balance-walk blend near the
  * ends, and finishes once progress exceeds 1. While the state is active it also supplies foot IK
  * heights from the curve and tracks parkour input to choose the movement state set on exit.
  */
@@ -30,7 +31,14 @@
     private Vector3[] m_refPoints;
     private float[] m_lengthSum;
 
+    /// <summary>
+    /// Horizontal unit heading of the curve at each entry of m_refPoints.
+    /// </summary>
+    private Vector3[] m_refDirections;
+
+    // Point and heading of the curve at m_progress. Both are always updated together.
     private Vector3 m_targetPosition;
+    private Vector3 m_targetDirection;
 
     private Vector3 m_start;
     private Vector3 m_end;
@@ -104,6 +112,16 @@
             m_lengthSum[i] = m_length;
         }
 
+        // The heading of a sample runs from its predecessor to its successor. The first and last
+        // samples use their only neighbour.
+        this.m_refDirections = new Vector3[_segmentCount];
+        for (int i = 0; i < _segmentCount; i++)
+        {
+            var _previous = m_refPoints[Mathf.Max(i - 1, 0)];
+            var _next = m_refPoints[Mathf.Min(i + 1, _segmentCount - 1)];
+            m_refDirections[i] = FlattenDirection(_next - _previous);
+        }
+
         // The listener is added only when this check passes, but OnExit and OnDispose remove it
         // unconditionally.
         if (this.GetHandlesParkourInputEvents())
@@ -146,15 +164,39 @@
         // partway along the beam continues from there.
         m_progress = GetProjectedProgress(AnimationController.NextPosition);
         m_targetPosition = GetTargetPosition(m_progress);
+        m_targetDirection = GetTargetDirection(m_progress);
     }
 
     public float GetProjectedProgress(Vector3 _position)
     {
-        // This divides by the straight start-to-end distance, not the arc length. For example,
-        // start (0,0,0), end (10,0,0) and position (3,0,1) give 0.3. Results outside the span are
-        // clamped to 0..1.
-        var _progress = Vector3.Dot(_position - m_start, m_linkDirection) / (m_end - m_start).magnitude;
-        return Mathf.Clamp01(_progress);
+        // Finds the point of the sampled curve closest to _position as seen from above and returns
+        // its fraction of the arc length, the unit GetTargetPosition expects. For example, a
+        // straight beam from (0,0,0) to (10,0,0) and position (3,0,1) give 0.3. Positions beyond
+        // either end give 0 or 1.
+        float _closestSqrDistance = float.MaxValue;
+        float _closestLength = 0f;
+
+        for (int i = 1; i < m_refPoints.Length; i++)
+        {
+            var _segment = m_refPoints[i] - m_refPoints[i - 1];
+            var _offset = _position - m_refPoints[i - 1];
+            _segment.y = 0f;
+            _offset.y = 0f;
+
+            // A segment without horizontal extent counts as a single point.
+            float _sqrLength = _segment.sqrMagnitude;
+            float _fraction = _sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(_offset, _segment) / _sqrLength) : 0f;
+
+            // On equal distances the earlier segment wins.
+            float _sqrDistance = (_offset - _segment * _fraction).sqrMagnitude;
+            if (_sqrDistance < _closestSqrDistance)
+            {
+                _closestSqrDistance = _sqrDistance;
+                _closestLength = Mathf.Lerp(m_lengthSum[i - 1], m_lengthSum[i], _fraction);
+            }
+        }
+
+        return _closestLength / m_length;
     }
 
     public override void OnExit(bool _isCanceled)
@@ -194,20 +236,23 @@
 
         if (!IsFinished)
         {
-            var _progressDelta = Vector3.Dot(AnimationController.Animator.deltaPosition, m_linkDirection);
-            // Because of the absolute value, root motion against the link direction still advances
+            // The step is measured along the heading from before the advance, the stretch of the
+            // beam it was taken on.
+            var _progressDelta = Vector3.Dot(AnimationController.Animator.deltaPosition, m_targetDirection);
+            // Because of the absolute value, root motion against the beam's heading still advances
             // progress.
             m_progress += Mathf.Abs(_progressDelta) / m_length;
             m_targetPosition = GetTargetPosition(m_progress);
-
-            /// Face the link direction smoothly.
-            var _rotation = AnimationController.FaceDirection(m_linkDirection, 0.2f);
-
-            var _deviationAngle = Vector3.Angle(_rotation * Vector3.forward, m_linkDirection);
+            m_targetDirection = GetTargetDirection(m_progress);
+
+            /// Face along the beam smoothly.
+            var _rotation = AnimationController.FaceDirection(m_targetDirection, 0.2f);
+
+            var _deviationAngle = Vector3.Angle(_rotation * Vector3.forward, m_targetDirection);
             var _distance = AnimationController.NextPosition - m_targetPosition;
             // Only the sideways offset and any lag behind the target count as deviation; the part
-            // of the offset ahead of the target along the link is subtracted.
-            var _deviation = _distance.magnitude - Mathf.Clamp(Vector3.Dot(m_linkDirection, _distance), 0f, float.MaxValue);
+            // of the offset ahead of the target along the beam is subtracted.
+            var _deviation = _distance.magnitude - Mathf.Clamp(Vector3.Dot(m_targetDirection, _distance), 0f, float.MaxValue);
 
             // The factor only ever rises and starts at 0. For example, an angle of 2 degrees and a
             // deviation of 0.3 give 1.1 - 0.2 - 0.3 = 0.6, which makes the correction damping
@@ -254,9 +299,9 @@
         /// At each time the position of the feet are located on a line orthogonal to the MovementDirection which
         /// contains the _bonePosition. Therefore we compute the distance from m_targetPosition to this line.
 
-        var _distance = Vector3.Dot(_bonePosition - m_targetPosition, m_linkDirection);
-
-        // The bone's offset along the link shifts the progress, so each foot samples the curve
+        var _distance = Vector3.Dot(_bonePosition - m_targetPosition, m_targetDirection);
+
+        // The bone's offset along the beam shifts the progress, so each foot samples the curve
         // height beneath itself. Out-of-range progress is handled by GetTargetPosition.
         var _progress = m_progress + _distance / m_length;
 
@@ -268,7 +313,27 @@
         return true;
     }
 
-    public Vector3 GetTargetPosition(float _progress)
+    /// <summary>
+    /// Horizontal unit heading of the curve at the given progress. Progress outside 0..1 yields the
+    /// heading at the nearer end.
+    /// </summary>
+    private Vector3 GetTargetDirection(float _progress)
+    {
+        int _index = FindSegment(_progress);
+        // InverseLerp clamps its result to 0..1.
+        float _fraction = Mathf.InverseLerp(m_lengthSum[_index - 1], m_lengthSum[_index], _progress * m_length);
+        return FlattenDirection(Vector3.Lerp(m_refDirections[_index - 1], m_refDirections[_index], _fraction));
+    }
+
+    private Vector3 FlattenDirection(Vector3 _direction)
+    {
+        _direction.y = 0f;
+        _direction = _direction.normalized;
+        // Where the curve has no horizontal heading, the overall link direction stands in.
+        return _direction == Vector3.zero ? m_linkDirection : _direction;
+    }
+
+    private int FindSegment(float _progress)
     {
         // Binary search for the first sample index whose cumulative fraction reaches _progress. It
         // starts at 1 so that low - 1 is always a valid index.
@@ -284,6 +349,13 @@
                 low = middle + 1;
         }
 
+        return low;
+    }
+
+    public Vector3 GetTargetPosition(float _progress)
+    {
+        int low = FindSegment(_progress);
+
         float upperFraction = m_lengthSum[low] / m_length;
         float lowerFraction = m_lengthSum[low - 1] / m_length;
 
